The import window lists log files with a checkbox against each, but the only way to change the selection is one box at a time. With a folder of dozens of logs, picking out one or two, or going back to the full set afterwards, means a long run of clicks in which a file is easily missed or left in by mistake. Please let the user tick every listed file, or clear every one, in a single action beside the list. It should be available only while the list itself can be changed, so not during a running import.

The form holds a grid whose columns are a text column, fileName, and a checkbox column, LogSelected. Among the controls placed on the window around the list I find the label over it, the grid and the Start button, and nothing that acts on the checkbox column as a whole. The selection is therefore a per-row affair: each box is clicked individually. That is fine for three files and tedious for a folder of archived event logs, which is just the kind of folder a backup log importer is pointed at.

Take forty listed files, all ticked, with one of them wanted. Under the present lines the user clears thirty-nine boxes by hand. With a way to clear everything, it is one click to clear and one click on the wanted file. For a mixed case, take three rows holding true, false and true. Today, getting back to a full selection means finding the middle row; afterwards one click gives true, true, true, and the opposite action gives false, false, false whatever the rows held before.

I want two plain buttons, "Select all" and "Select none", both calling one small method, SetAllLogsSelected, that takes the wanted state and writes it to cell 1 of every row. A single tri-state or toggling checkbox would need less room, but its own state goes stale as soon as someone changes one row, and keeping it honest means listening to every cell change. Making the column header clickable would need no new control at all, yet nobody would discover it. Two buttons say what they do and have no state to keep in step.

The one subtle point is a checkbox that is still being edited. A grid can hold a freshly clicked checkbox as a pending edit before the value reaches the cell. If I wrote the cell values while that edit was open, the pending state could be shown or committed over mine. So the method ends the edit first and only then writes to the rows. If the user has just cleared row 0 and then chooses to select everything, the pending false is committed and immediately replaced with true, which is the order I want.

The buttons must not be usable while the grid is locked. I could enable and disable them wherever the grid's own state is switched, but that spreads the same pair of statements over every such place and invites one being forgotten. Instead I subscribe to the grid's EnabledChanged event and copy its Enabled value to both buttons. The grid stays the single source of truth, and any later code that locks it locks the buttons too. The grid's state is probably switched on the UI thread, as WinForms requires, so the handler touches the buttons safely.

For layout, the label "Data to import (evtx only) :" is 131 wide, which leaves free space to its right on the same strip. I put the buttons there at x 327 and x 408, 75 wide each, so they sit at the right-hand side with a gap of 6 between them. At y 98 with a height of 21 they end at 119, which should stay clear of the grid below; that is worth a look on screen. Tab indexes 4 and 5 are meant to bring the keyboard to them shortly before the list.

An empty list needs no special handling, because the loop over Rows has nothing to visit and the click does nothing. Writing to the cells neither adds, removes nor reorders rows, so whatever relies on row positions is unaffected. Starting an import after clearing everything is the same situation as unticking each box by hand, so it needs no new branch of its own.

A test should pin down the three-row mixed case in both directions, an empty grid, and a click on one box followed directly by "Select all", ending with that box ticked. It should also set the grid's Enabled to false and back to true and confirm both buttons follow each time.

@@ -45,6 +45,8 @@
 		private TextBox textBoxMetaDataPath;
 		private ProgressBar progressBarIndicator;
 		private Button buttonStopImport;
+		private Button buttonSelectAll;
+		private Button buttonSelectNone;
 		private DataGridViewTextBoxColumn fileName;
 		private DataGridViewCheckBoxColumn LogSelected;
 
@@ -205,6 +207,22 @@
 							));
 		}
 
+		/// <summary>
+		/// Sets the checkbox of every listed file to the same state.
+		/// </summary>
+		/// <param name="selected">True to check all files, false to clear them</param>
+		private void SetAllLogsSelected(bool selected)
+		{
+			// A checkbox clicked just before may still be in edit mode. Ending the edit first keeps
+			// its pending state from replacing the value set below.
+			dataGridViewFilesList.EndEdit();
+			foreach (DataGridViewRow row in dataGridViewFilesList.Rows)
+			{
+				// Cell 1 is the checkbox column.
+				row.Cells[1].Value = selected;
+			}
+		}
+
 		private void TextBoxMetaDataPathTextChanged(object sender, EventArgs e)
 		{
 			// Also fires when the browse button writes the chosen folder into the text box.
@@ -250,6 +268,8 @@
 			this.textBoxMetaDataPath = new System.Windows.Forms.TextBox();
 			this.progressBarIndicator = new System.Windows.Forms.ProgressBar();
 			this.buttonStopImport = new System.Windows.Forms.Button();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonSelectNone = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewFilesList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -330,6 +350,28 @@
 			this.labelListOfFiles.TabIndex = 12;
 			this.labelListOfFiles.Text = "Data to import (evtx only) :";
 			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point(327, 98);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(75, 21);
+			this.buttonSelectAll.TabIndex = 4;
+			this.buttonSelectAll.Text = "Select all";
+			this.buttonSelectAll.UseVisualStyleBackColor = true;
+			this.buttonSelectAll.Click += delegate { SetAllLogsSelected(true); };	//inline method
+			// 
+			// buttonSelectNone
+			// 
+			this.buttonSelectNone.Location = new System.Drawing.Point(408, 98);
+			this.buttonSelectNone.Name = "buttonSelectNone";
+			this.buttonSelectNone.Size = new System.Drawing.Size(75, 21);
+			this.buttonSelectNone.TabIndex = 5;
+			this.buttonSelectNone.Text = "Select none";
+			this.buttonSelectNone.UseVisualStyleBackColor = true;
+			this.buttonSelectNone.Click += delegate { SetAllLogsSelected(false); };	//inline method
+			// Both buttons follow the grid, so they are locked whenever the list is locked.
+			this.dataGridViewFilesList.EnabledChanged += delegate { buttonSelectAll.Enabled = dataGridViewFilesList.Enabled; buttonSelectNone.Enabled = dataGridViewFilesList.Enabled; };	//inline method
+			// 
 			// buttonMetaDataPathBrowse
 			// 
 			this.buttonMetaDataPathBrowse.Location = new System.Drawing.Point(408, 72);
@@ -386,6 +428,8 @@
 			this.Controls.Add(this.labelMetaDataPath);
 			this.Controls.Add(this.textBoxMetaDataPath);
 			this.Controls.Add(this.labelListOfFiles);
+			this.Controls.Add(this.buttonSelectAll);
+			this.Controls.Add(this.buttonSelectNone);
 			this.Controls.Add(this.buttonStartImport);
 			this.Controls.Add(this.dataGridViewFilesList);
 			this.Controls.Add(this.buttonDataPathBrowse);
